The lateral limit on the bike is always centred on world X = 0, so a bike that starts in another lane snaps toward the middle on the first frame and cannot stay where it was placed. Scenes need a way to keep the steering range around the starting lane.

In `Update`, `currentX` is clamped between `-maxLateralPosition` and `maxLateralPosition`. `Start` seeds `currentX` from `transform.position.x`, which is world X, so the limit is centred on the world origin and not on where the bike begins. The comment next to the clamp already admits this. The move then applies `currentX - pos.x` in a single `controller.Move`. So when the start is outside the range, the bike jumps in one frame. Take a start at X = 5 with the default limit of 2: the first frame clamps `currentX` to 2 and moves the bike 3 m sideways at once. Scenes that build the bike with `AddComponent<BikePlayerController>()` probably place it wherever their track is, so this can happen easily.

I want an opt-in inspector flag that centres the range on the starting X. I keep it opt-in instead of always centring on the start, because any scene that places the bike off-centre on purpose and relies on being pulled back to the middle lane would otherwise change. With the flag off, the centre is 0 and the clamp gives exactly today's bounds. I record the start X in `Start`, next to where `currentX` is seeded. I work out the centre each frame in `Update` rather than once in `Start`, so toggling the flag in the inspector during play takes effect right away.

For the example above with the flag on, the range becomes 3 to 7. The bike stays at 5 and can steer 2 m either way. With the flag off, the result is 2 as before. A start exactly at 0 gives the same range whatever the flag says. One subtlety is that `Start` runs after `AddComponent`, on the next frame. The recorded start is therefore wherever the transform sits at that point, and it follows the same timing as the existing `currentX` seeding.

The comment by the clamp becomes partly false, so I rewrite it to describe both centres. A test should pin down three things. With the flag off and a start at 5, the bike ends at 2. With the flag on, it stays at 5 and is clamped to 7 after steering right for long enough.

@@ -15,6 +15,9 @@
     private BikeInputSimulator inputSimulator; // Utilisé comme fallback si pas de Bluetooth
     private CharacterController controller;
     private float currentX = 0f; // Position X relative actuelle de la caméra
+    // Si vrai, la limite latérale est centrée sur la voie de départ plutôt que sur X = 0
+    public bool centerLateralOnStart = false;
+    private float startX = 0f; // Position X mondiale au démarrage
     private SessionManager sessionManager;
     
     public List<Transform> wheels;
@@ -33,6 +36,7 @@
         
         // Définir la position relative initiale
         currentX = transform.position.x;
+        startX = currentX;
     }
 
     void Update()
@@ -40,9 +44,10 @@
         // Mouvement latéral
         float horizontalInput = Input.GetAxis("Horizontal");
         currentX += horizontalInput * lateralSpeed * Time.deltaTime;
-        // currentX starts from world X and is applied against world X, so the limit is centred on
-        // X = 0, not on the starting lane.
-        currentX = Mathf.Clamp(currentX, -maxLateralPosition, maxLateralPosition);
+        // currentX starts from world X and is applied against world X. The limit is centred on
+        // X = 0 by default, or on the starting lane when centerLateralOnStart is set.
+        float lateralCenter = centerLateralOnStart ? startX : 0f;
+        currentX = Mathf.Clamp(currentX, lateralCenter - maxLateralPosition, lateralCenter + maxLateralPosition);
 
         // Vitesse calculée depuis la puissance Bluetooth OU input simulé
 
